The HSV-to-RGB conversion in HslToRgb is harder to follow than its job requires. Each of its three paths hands over the red, green and blue levels in a different way, through throwaway copies and starting values that are always overwritten. Two sector cases repeat two others word for word, and the final scale, clamp and truncate step is written out three times. A slip in any one copy would be easy to miss. Restructure the method so each rule is stated once. The signature and every resulting colour must stay exactly as they are today.

HslToRgb has one simple shape underneath: choose a path, get three channel levels from it, then turn each level into an int. The present code hides that shape. The levels live in three separate locals, redValue, greenValue and blueValue, and each path fills them in its own way. I want the three paths to end in the same form, so that a reader can compare them at a glance.

The clearest sign of the trouble is the declaration. The three locals start out with stored values read at 64184, 64192 and 64200, which suggests a fallback colour. There is none. The dark path overwrites all three, the gray path overwrites all three, and the remaining path overwrites all three from its tuple. The starting values never reach the output, yet anyone who reads the method has to check every branch to be sure of that.

They also do some harm. Because the locals are already assigned, the compiler has nothing to say if a later change adds a path that sets only two of them. The third would silently keep its stored starting value and give a wrong colour. If I declare the levels without a value, definite assignment covers this for me: a path that leaves them unset does not compile.

The gray path is the most roundabout for what it does. It copies value into grayRed and grayGreen, assigns blueValue directly, and then moves the two copies into greenValue and redValue. All of that means that every channel equals value. With value at 0.5 and a saturation at or below the threshold, the present lines give 0.5, 0.5, 0.5 after five assignments. A single triple of value, value, value gives the same three levels and says so.

The sector path has the opposite habit. It already thinks in triples, since the switch fills rgb, but then it copies rgb into components and unpacks Item1, Item2 and Item3 into the three locals. This tells me which form to settle on. The file already uses value tuples here, so one tuple with elements named Red, Green and Blue can serve all three paths, and the copying and unpacking at the end disappear. The names matter a little, because Item2 says nothing about being green.

I considered a small struct or a class for the levels and decided against it. The triple lives only inside one method, it has no behaviour of its own, and a new type would be one more thing to learn for no gain. I also considered moving the switch into its own method. It would need value, p, q, t and the index passed in, and the reader would then have to jump away from the place where those levels are worked out. Leaving it where it stands keeps the formulas and their arrangement together.

Inside the switch, case 6 repeats the triple of case 0, which is value, p, q, and case 7 repeats that of case 1, which is value, t, p. I stack the labels so that 0 and 6 share one body and 1 and 7 share the other. It would be tempting to drop 6 and 7 altogether, but the index is shifted by a stored offset before matching, and without them those indexes would fall to the gray default. That would change colours, so both labels stay.

A worked case shows that the sharing is safe. Suppose the shifted index is 6, value is 0.8, p is 0.4 and q is 0.6. Today case 6 yields 0.8, 0.4, 0.6, which travels through rgb and components into the three locals. With shared labels, index 6 enters the body it has in common with index 0 and yields 0.8, 0.4, 0.6 directly. Index 7 likewise still yields value, t, p. An index such as 8 or -1 matches no label before or after, and still gives value in all three channels.

The last part of the method writes the same conversion three times: multiply by a factor, pass the product to ClampToRange with two bounds, cast to int. Only the level and the stored positions differ, and the expressions are long enough that a green bound pasted into the blue line would look perfectly ordinary. I move the rule into a private ScaleChannel that takes the level, the factor and the two bounds, so the rule exists once and each call shows only what is particular to its channel.

It would be shorter still to read one factor and one pair of bounds and use them for all three channels. I do not do that. The present code reads a separate set for each channel: 64292, 64300 and 64308 for red, 64316, 64324 and 64332 for green, 64340, 64348 and 64356 for blue. The sets probably hold the same numbers, but nothing in these lines says so, and keeping them apart costs nothing. The helper takes the numbers themselves rather than their positions, so it knows nothing about where they are stored.

The cast needs the same care. It truncates toward zero, so a scaled level of 127.9 that lies within the bounds comes out as 127 today. ScaleChannel does the multiplication, the clamp and the cast in the same order, so it also gives 127. Rounding might seem nicer, but it would move some colours by one step, and this work is not meant to alter any result. I say in the comment on the helper that the cast truncates, because that is where the behaviour now lives.

For callers there is nothing to do. The method keeps its name, its parameters and its three out values, and ColoredOutlineCommand, which passes an index as the hue with stored saturation and value, compiles and behaves as before. The one thing that no longer happens is the reading of the three unused starting values. ReadDouble is probably a plain lookup with no side effect, which is worth a quick check, but no output depends on those three reads in any case.

Two comments need attention along with the code. The summary at the top says that the method scales and clamps each channel itself, so it should now mention the triple and the helper. The note above the switch speaks of cases 6 and 7 as repeats, which stops being true once the labels are shared, so I reword it to say which indexes go together and which ones end up gray.

Tests should pin the results rather than the structure. I would compare the output before and after over a grid of hues, including negative ones and ones past a full turn, with saturations and values on both sides of each threshold and exactly on it, since both comparisons use less than or equal. One input per shifted index that can be reached is worth having, as is a pair of hues on either side of a sector boundary, because a swapped p, q or t shows up most clearly there. A level whose scaled product has a fractional part guards the truncation.

@@ -2,7 +2,8 @@
  * Two standalone helpers. ToBytes turns an Image into a byte array through a conversion call whose
  * result is cast to byte[]. HslToRgb maps a hue, saturation and value triple to three integer
  * colour channels. It picks one of three paths (a value threshold, a gray case or a hue sector),
- * then scales and clamps each channel before truncating it to int.
+ * each giving one triple of channel levels, and ScaleChannel then scales and clamps every level
+ * before truncating it to int.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,19 @@
                     TypeResolver.Invoke(ByteArrayTypeAccessor.GetTypeHandle())));
         }
 
+        // Turns one channel level into the integer handed back to the caller. The level is scaled
+        // by the factor and clamped to the two bounds. The int cast then truncates toward zero
+        // rather than rounding.
+        private static int ScaleChannel(
+            double level,
+            double factor,
+            double lowerBound,
+            double upperBound)
+        {
+            return (int)NumericExtensions.ClampToRange(level * factor,
+                lowerBound, upperBound);
+        }
+
         public static void HslToRgb(
             this double hue,
             double saturation,
@@ -35,26 +49,23 @@
                    ResourceData.ReadDouble(64160) +
                    ResourceData.ReadDouble(64168)) %
                   ResourceData.ReadDouble(64176);
-            double redValue = ResourceData.ReadDouble(64184);
-            double greenValue = ResourceData.ReadDouble(64192);
-            double blueValue = ResourceData.ReadDouble(64200);
+            // Every path below assigns this triple once. It is left without a starting value so
+            // that a path which forgets to set it does not compile.
+            (double Red, double Green, double Blue) levels;
             // The value test comes first, so at or below its threshold the stored channel values
             // are used whatever the saturation and hue are.
             if (value <= ResourceData.ReadDouble(64208))
             {
-                redValue = ResourceData.ReadDouble(64216);
-                greenValue = ResourceData.ReadDouble(64224);
-                blueValue = ResourceData.ReadDouble(64232);
+                levels = (
+                    ResourceData.ReadDouble(64216),
+                    ResourceData.ReadDouble(64224),
+                    ResourceData.ReadDouble(64232));
             }
             else if (saturation <= ResourceData.ReadDouble(64240))
             {
                 // At or below the saturation threshold the result is gray: all three channels
                 // equal value, and hue is ignored.
-                double grayRed = value;
-                double grayGreen = value;
-                blueValue = value;
-                greenValue = grayGreen;
-                redValue = grayRed;
+                levels = (value, value, value);
             }
             else
             {
@@ -74,58 +85,44 @@
                 double t = value *
                            (ResourceData.ReadDouble(64272) -
                             saturation * (ResourceData.ReadDouble(64280) - fraction));
-                (double, double, double) rgb;
-                // The index is shifted by a stored offset before matching. Cases 6 and 7 repeat
-                // the triples of cases 0 and 1, and any other index falls to a gray triple.
+                // The index is shifted by a stored offset before matching. Shifted indexes 6 and 7
+                // share the triples of 0 and 1, and any index outside 0 to 7 falls to a gray
+                // triple.
                 switch (sectorIndex - ResourceData.ReadInt32(64288))
                 {
                     case 0:
-                        rgb = new ValueTuple<double, double, double>(value, p, q);
+                    case 6:
+                        levels = (value, p, q);
                         break;
                     case 1:
-                        rgb = new ValueTuple<double, double, double>(value, t, p);
+                    case 7:
+                        levels = (value, t, p);
                         break;
                     case 2:
-                        rgb = new ValueTuple<double, double, double>(q, value, p);
+                        levels = (q, value, p);
                         break;
                     case 3:
-                        rgb = new ValueTuple<double, double, double>(p, value, t);
+                        levels = (p, value, t);
                         break;
                     case 4:
-                        rgb = new ValueTuple<double, double, double>(p, q, value);
+                        levels = (p, q, value);
                         break;
                     case 5:
-                        rgb = new ValueTuple<double, double, double>(t, p, value);
-                        break;
-                    case 6:
-                        rgb = new ValueTuple<double, double, double>(value, p, q);
-                        break;
-                    case 7:
-                        rgb = new ValueTuple<double, double, double>(value, t, p);
+                        levels = (t, p, value);
                         break;
                     default:
-                        rgb = new ValueTuple<double, double, double>(value, value,
-                            value);
+                        levels = (value, value, value);
                         break;
                 }
-
-                (double, double, double) components = rgb;
-                redValue = components.Item1;
-                greenValue = components.Item2;
-                blueValue = components.Item3;
             }
 
-            // Each channel is scaled by a stored factor and clamped to stored bounds. The int cast
-            // then truncates toward zero rather than rounding.
-            red =
-                (int)NumericExtensions.ClampToRange(redValue * ResourceData.ReadDouble(64292),
-                    ResourceData.ReadDouble(64300), ResourceData.ReadDouble(64308));
-            green =
-                (int)NumericExtensions.ClampToRange(greenValue * ResourceData.ReadDouble(64316),
-                    ResourceData.ReadDouble(64324), ResourceData.ReadDouble(64332));
-            blue =
-                (int)NumericExtensions.ClampToRange(blueValue * ResourceData.ReadDouble(64340),
-                    ResourceData.ReadDouble(64348), ResourceData.ReadDouble(64356));
+            // The factor and bounds are stored per channel, so each call reads its own set.
+            red = ScaleChannel(levels.Red, ResourceData.ReadDouble(64292),
+                ResourceData.ReadDouble(64300), ResourceData.ReadDouble(64308));
+            green = ScaleChannel(levels.Green, ResourceData.ReadDouble(64316),
+                ResourceData.ReadDouble(64324), ResourceData.ReadDouble(64332));
+            blue = ScaleChannel(levels.Blue, ResourceData.ReadDouble(64340),
+                ResourceData.ReadDouble(64348), ResourceData.ReadDouble(64356));
         }
     }
 }
